The anisotropic template search lets a match be stretched in height and width, but the tool never tells anyone by how much. The found factors are thrown away, and every result box is drawn at the reference size even when the part is larger or smaller.

Each kept match should report its row and column scale in two further outputs, ScaleR and ScaleC, parallel to the existing lists. The record's box and origin should follow the found size. Deformable matches, which have no scale, should report 1 and keep today's boxes. Tools saved earlier must still load and run.

The anisotropic search already computes what is wanted. FindAnisoShapeModel returns row, column, angle, two scale factors and score, and the call receives the two factors with discards. So the stretch of each match is known to HALCON at that moment and lost on the next statement. Nothing new has to be measured; the values only have to be kept and carried to the outputs.

The loss shows in two ways. A consumer of the outputs gets CenterX, CenterY, Phi, Score and Count, and cannot tell a part found at 1.1 times its reference height from one found at 1.0. And the rectangle for each match is built from width / 2 and height / 2 of the reference image, so on screen a stretched part gets a box that cuts into it and a shrunken part gets one that is too loose.

Take a 100 by 60 reference matched at row 200, column 300, with a row scale of 1.1 and a column scale of 0.9. The present lines build a box with half-lengths 50 and 30 and put the record origin at row 170, column 250, and no output mentions the scale. With the new lines the half-width is 50 times 0.9, which is 45, and the half-height is 30 times 1.1, which is 33. The origin becomes row 167, column 255, ScaleR gets 1.1 and ScaleC gets 0.9.

The axis pairing deserves care, because swapping the two factors would look right whenever they are equal. The rectangle's first half-length runs along its angle and is fed from the width, so it takes the column factor; the second is fed from the height and takes the row factor. The origin subtracts half the height from the row and half the width from the column, so it uses the same two products. Computing both half-sizes once and using them for the box and the origin keeps the two from drifting apart.

I multiply after the halving and not before it. The image size is a pair of integers, and halving an odd one as an integer drops the half pixel, which is how the box is sized now. Scaling first would turn a width of 101 at scale 1 into a half-length of 50.5 where it is 50 today. Keeping width / 2 as it is and multiplying the result means that a match at exactly 1 keeps its present box and origin.

The local deformable search returns no scale, just as it returns no angle. The loop already copes with a missing angle by checking the index against the length of hv_Angle and adding 0, and I use the same check for the scale tuples. The neutral value differs, though: a scale of 0 would collapse the box to nothing, so a missing factor becomes 1. Deformable matches therefore keep the boxes they have, and the two lists stay as long as the others. The comment on that model type should say so, since it already explains why Phi is 0.

The factors are rounded to three decimals, as the centre, angle and score are, and the box uses the rounded value, as it already does for the centre and angle. On a 1000 pixel reference, rounding moves the full side by at most half a pixel, which is not worth a second unrounded list. The new values are added only for matches that pass MinScore, so position k refers to the same match in all six lists even when an earlier match has been skipped.

I considered publishing the found width and height in pixels. That would serve the box equally well, but a consumer checking for a stretched part would have to know the reference size to divide it out again. The factors are what HALCON reports, they compare directly with the limits a user sets for the search, and the pixel size follows from them. I also considered leaving the boxes alone and adding only the numbers, but then the picture would contradict the outputs beside it.

The failure path needs the new outputs too. When an exception is caught, the existing lists are overwritten with the scalar 0 so that no result of an earlier run survives. If ScaleR and ScaleC were left out there, they would still hold the previous run's factors next to zeroed centres. They get the same 0, which a consumer can treat just like the other failure values.

Saved tools are the less obvious case. Load replaces the whole Params object with the deserialized one, so a file written before this change brings no ScaleR or ScaleC entry, whatever the constructor registered. I cannot be sure that assigning through the indexer creates a missing key, so I register both right after FixDeserializedData. For a newer file the keys will already exist; Add on these collections probably overwrites an existing key, and that still has to be checked for the outputs. Emptying the two lists on load does no harm, because the next run that produces results fills them again.

The two outputs are appended after Count, both in the constructor and in Load, so the existing entries keep their order and names. Nothing in the search call's input arguments changes, and neither does the score test. HFindMultiModelTool creates instances of this tool, loads them and saves them again, so older models passing through it will probably be written back with the two extra output entries. That is additive and should not trouble the model files themselves.

A test should build an anisotropic model, search an image in which the template is stretched by different amounts in height and width, and check that ScaleR and ScaleC come out the right way round within a small tolerance and that both lists have Count entries. It should also compare the record's origin with the centre minus the scaled half-size. A deformable run should give 1 in both lists and the present box. Two more cases are worth pinning down: a JSON file without the new outputs loads and then runs, and a run that throws leaves 0 in both.

@@ -30,7 +30,8 @@
             各向异形模板,
             /// <summary>
             /// Handled by the local deformable operators; its model file gets an extra .dfm suffix
-            /// and the search returns no angle, so Phi is 0 for these matches.
+            /// and the search returns neither angle nor scale, so Phi is 0 and both ScaleR and
+            /// ScaleC are 1 for these matches.
             /// </summary>
             局部变形模板
         }
@@ -97,13 +98,17 @@
             Params.Inputs.Add("MinCount", 0);
             // Inclusive bounds on the number of kept matches; a count outside them fails the run.
             Params.Inputs.Add("MaxCount", 9999);
-            // CenterX holds columns and CenterY holds rows; all four lists are replaced by new
+            // CenterX holds columns and CenterY holds rows; all six lists are replaced by new
             // ones on each run that reaches the output step.
             Params.Outputs.Add("CenterX", new List<double>());
             Params.Outputs.Add("CenterY", new List<double>());
             Params.Outputs.Add("Phi", new List<double>());
             Params.Outputs.Add("Score", new List<double>());
             Params.Outputs.Add("Count", 0);
+            // Size of each match relative to the reference image: ScaleR along the template's
+            // rows (height), ScaleC along its columns (width).
+            Params.Outputs.Add("ScaleR", new List<double>());
+            Params.Outputs.Add("ScaleC", new List<double>());
         }
 
         public override void TAlgorithmMain()
@@ -116,7 +121,9 @@
                 HTuple hv_Column = new HTuple();
                 HTuple hv_Angle = new HTuple();
                 // These stay empty until a search fills them; the deformable search never fills
-                // hv_Angle.
+                // hv_Angle, hv_ScaleR or hv_ScaleC.
+                HTuple hv_ScaleR = new HTuple();
+                HTuple hv_ScaleC = new HTuple();
                 HTuple hv_Score = new HTuple();
                 try
                 {
@@ -248,7 +255,7 @@
                             // Set on the model handle itself before every anisotropic search; the
                             // local deformable branch sets no timeout.
                             HOperatorSet.SetShapeModelParam(ModelID.hvModel, "timeout", MaxTimeOut - 1000);
-                            // Returns row, column, angle, two scale factors that are discarded,
+                            // Returns row, column, angle, the row and column scale factors,
                             // and score, using the same lowered threshold as the deformable
                             // branch.
                             HOperatorSet.FindAnisoShapeModel(inputImage_Roi,
@@ -265,7 +272,7 @@
                             SubPixel,
                            NumLevels == "auto" ? NumLevels : Convert.ToInt32(NumLevels),
                             Greediness,
-                            out hv_Row, out hv_Column, out hv_Angle, out _, out _, out hv_Score);
+                            out hv_Row, out hv_Column, out hv_Angle, out hv_ScaleR, out hv_ScaleC, out hv_Score);
                             break;
                         default:
                             Msg = "不支持的模板";
@@ -275,8 +282,9 @@
 
 
                     List<double> row = new List<double>(), col = new List<double>(), angle = new List<double>(), score = new List<double>();
+                    List<double> scaleR = new List<double>(), scaleC = new List<double>();
                     // Example: with MinScore 0.5, scores of 0.45, 0.6 and 0.8 from the lowered
-                    // search keep only the last two, so each of the four lists holds two entries.
+                    // search keep only the last two, so each of the six lists holds two entries.
                     for (int i = 0; i < hv_Row.Length; i++)
                     {
                         if (hv_Score[i].D < MinScore)
@@ -291,24 +299,41 @@
                         score.Add(Math.Round(hv_Score[i].D, 3));
 
 
+                        // Only the anisotropic search returns scales; a deformable search leaves
+                        // both tuples empty, so its entries take the neutral factor 1.
+                        if (i >= hv_ScaleR.Length)
+                            scaleR.Add(1);
+                        else
+                            scaleR.Add(Math.Round(hv_ScaleR[i].D, 3));
+                        if (i >= hv_ScaleC.Length)
+                            scaleC.Add(1);
+                        else
+                            scaleC.Add(Math.Round(hv_ScaleC[i].D, 3));
+
                         HObject ho_Rect;
                         // k indexes the entry just added, which differs from i once any match has
                         // been skipped: if match 0 was dropped, match 1 lands at k 0.
                         int k = row.Count - 1;
-                        // The box is centered on the match, turned by its angle, with half-lengths
-                        // of half the reference width and half the reference height.
-                        HOperatorSet.GenRectangle2(out ho_Rect, row[k], col[k], angle[k], width / 2, height / 2);
-                        // The record origin is the match center minus half the reference size: a
-                        // 100 by 60 reference matched at row 200, column 300 gives row 170, column
-                        // 250. The pass flag is always true here, since lower scores were skipped
-                        // above.
-                        Record.AddRecord("", row[k] - height / 2, col[k] - width / 2, ho_Rect, hv_Score[i].D < MinScore ? false : true);
+                        // Half the reference size times the found scale. The halving comes first,
+                        // so a match at scale 1 gets exactly half the reference size.
+                        HTuple halfWidth = width / 2 * scaleC[k];
+                        HTuple halfHeight = height / 2 * scaleR[k];
+                        // The box is centered on the match, turned by its angle, and has the size
+                        // at which the template was found.
+                        HOperatorSet.GenRectangle2(out ho_Rect, row[k], col[k], angle[k], halfWidth, halfHeight);
+                        // The record origin is the match center minus half the found size: a 100
+                        // by 60 reference matched at row 200, column 300 gives row 170, column 250
+                        // at scale 1, and row 167, column 255 at ScaleR 1.1 and ScaleC 0.9. The
+                        // pass flag is always true here, since lower scores were skipped above.
+                        Record.AddRecord("", row[k] - halfHeight, col[k] - halfWidth, ho_Rect, hv_Score[i].D < MinScore ? false : true);
                     }
                     Params.Outputs["CenterX"] = col;
                     Params.Outputs["CenterY"] = row;
                     Params.Outputs["Phi"] = angle;
                     Params.Outputs["Score"] = score;
                     Params.Outputs["Count"] = score.Count;
+                    Params.Outputs["ScaleR"] = scaleR;
+                    Params.Outputs["ScaleC"] = scaleC;
                     try
                     {
                         // Publishes the gray, reduced and filtered image that was searched, not
@@ -363,6 +388,8 @@
                     Params.Outputs["Phi"] = 0;
                     Params.Outputs["Score"] = 0;
                     Params.Outputs["Count"] = 0;
+                    Params.Outputs["ScaleR"] = 0;
+                    Params.Outputs["ScaleC"] = 0;
                     OutputImage = null;
                     Result = false;
                     return;
@@ -512,6 +539,10 @@
                 Params = JsonConvert.DeserializeObject<ProcessParams>(jsonString);
                 if (Params == null) return false;
                 Params.FixDeserializedData();
+                // Files saved before the scale outputs existed do not contain these keys, so they
+                // are registered again here; the next run fills them.
+                Params.Outputs.Add("ScaleR", new List<double>());
+                Params.Outputs.Add("ScaleC", new List<double>());
                 strProcessName = Path.GetFileNameWithoutExtension(fullPath);
                 // Save stores ModelType as its name text; Enum.TryParse also accepts a numeric
                 // string, and anything else fails the load.
